Once the first injection site is done, the next drag of the syringe still lights up both site hints. The finished site's collider has already been switched off, so its hint points the player at a spot that no longer reacts. That is confusing exactly when the player should be guided to the one remaining site.

While dragging, the syringe should show only the hints of sites that have not been injected yet. Nothing else about the injection sequence, the return to the tray or the completion after both sites should change.

The syringe in this class goes through a simple loop. BeginDrag hides the tray image, shows the moving tool and activates both `hint_lower` and `hint_upper`. Drag follows the mouse. EndDrag sends the syringe back and hides both hints. When the dragged syringe enters "InjectionCollider_lower" or "InjectionCollider_upper", OnTriggerEnter2D parks it on that site. It disables the site's BoxCollider2D, hides the image on the site's first child, counts the hit in `collision_no` and hides both hints. After InjectPatient and the fades, InjectionBack returns the syringe, and ChangeImages re-tags it so it can be dragged to the other site.

The gap is in BeginDrag. It calls `hint_lower.SetActive(true)` and `hint_upper.SetActive(true)` every time, with no regard for which site is already done. Take a player who injects the lower site first. OnTriggerEnter2D has disabled that site's BoxCollider2D, so it can never trigger again. On the second drag, BeginDrag still turns on `hint_lower`, and the player is invited to drop the syringe on a site that no longer responds. The same happens the other way round if the upper site comes first. The hints exist to guide the player, and on the second drag half of that guidance is wrong.

The class keeps no record of which site was hit. `collision_no` only says how many, and `this_collider` only holds the latest site for the finish particles. The site colliders are not stored as fields either; they only arrive as the `collider` argument of OnTriggerEnter2D. So the check cannot be "is that site's collider still enabled" without new references wired up in the scene. I prefer to record the outcome where it happens, with two private flags, `lower_done` and `upper_done`. Each is set in the matching branch of OnTriggerEnter2D. They are private and need no inspector setup, so existing scenes and the test fixture, which only assigns the three injection images, keep working unchanged.

I considered deriving the state from `collision_no` instead, but a count of one does not say which site is finished. I also considered keeping the hint object active and leaving it to the hint's own visuals, but the class already drives the hints purely with SetActive. Choosing the argument of SetActive per site is the smallest move that keeps the same mechanism.

The hint handling is spread across three spots that each repeat the same pair of SetActive calls: BeginDrag, EndDrag and both branches of the trigger. I gather them into two small private helpers. ShowPendingHints sets `hint_lower` to `!lower_done` and `hint_upper` to `!upper_done`. HideHints switches both off. BeginDrag calls the first; EndDrag and the trigger call the second. The hiding behaviour stays exactly as it is. Only showing becomes conditional, and the condition lives in one place instead of being copied.

The two trigger branches are line-for-line identical apart from the local position and the z rotation of the landing pose. Putting the new flag and the helper call into two copies of the same block invites the copies to drift. So I fold the shared body into one private method, AttachToSite. It takes the collider, the local position and the rotation, and OnTriggerEnter2D keeps only the name test, the flag assignment and the call. The poses stay literally the same: (-55, -140, 0) with z -51 for the lower site, and (50, 132, 0) with z 130 for the upper site. The tween time of 0.4, the easing, the order of tag changes, the increment of `collision_no`, the disabling of the site image and the assignment of `this_collider` all keep their order inside the method.

One detail in that fold is the rotation value. The old hashes pass the ints -51 and 130 to RotateTo, while the shared method takes a float. iTween already accepts mixed numeric types in these hashes; InjectionBack passes `"time", 0.25` as a double right next to `0.25f` elsewhere. I expect the float to behave the same as the int did, but that is worth confirming in play mode.

The flag is set before AttachToSite runs in each branch. AttachToSite ends with HideHints, so at the moment the syringe lands both hints go off just as today. By the next BeginDrag, the finished site's flag is already true.

Walking through an example: the player drags to the lower site first. Today, after the return and ChangeImages, the second BeginDrag activates both hints. With the new lines, `lower_done` is true and `upper_done` is false, so `hint_lower` goes inactive and `hint_upper` goes active. If the player had started with the upper site, the second drag would show `hint_lower` only. On the very first drag both flags are false, so both hints appear, the same as now.

Edge cases are mild. A site cannot trigger twice, because its BoxCollider2D is disabled on the first hit. Even if it did, setting the flag again changes nothing. After both sites are done, InjectionBack still checks `collision_no == 2`, sends the tray back and arms "stick_inpos"; I leave that check alone rather than switching it to the flags, so the completion path does not move at all. If the tool could somehow be dragged again after both sites are done, both hints would stay hidden, which is the honest answer. A drag that misses both sites goes through EndDrag, which hides everything as before and does not touch the flags.

The comments need to follow the code. The file header explains the two-site flow and should mention that hints show only for sites still to do. The comment "EndDrag skips the untagged tool, so the hints are hidden here" moves into AttachToSite along with the call it explains. The comment on the child's tag moves there too, and the new flags get a short summary like the other private fields. Callers see no renamed or removed member: `injection_1` to `injection_3`, `hint_lower`, `hint_upper`, `returnPosition`, `piston` and the public drag and inject methods stay as they are.

A test should pin down the visible difference. After a simulated hit on the lower site and the return to the tray, BeginDrag should leave `hint_lower` inactive and `hint_upper` active. The mirror case should hold for the upper site. The first drag should still activate both, and EndDrag should still deactivate both. It is also worth asserting that `collision_no` reaching two still triggers the tray return, since the trigger body now lives in a shared method.

This stays within the class's own job of walking the player through two injection sites. It adds no new inspector setting and needs nothing new from ToolsManager_knee or SoundController.

@@ -4,7 +4,8 @@
  * and tags its child "MoveToolTag", which lets InjectPatient run InjectionAnim_E. That fades
  * through three images and then hands off to InjectionBack, which returns the syringe to the tray.
  * ChangeImages re-tags the tool and resets the images, so it can be dragged again for the second
- * site. collision_no tells InjectionBack when both sites are done.
+ * site. collision_no tells InjectionBack when both sites are done. While dragging, only the hints
+ * of sites that have not been injected yet are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     private int collision_no;
 
     public GameObject hint_lower, hint_upper;
+    /// <summary>
+    /// Set when the matching site is injected, so later drags no longer show its hint.
+    /// </summary>
+    private bool lower_done, upper_done;
     /// <summary>
     /// The site of the latest hit, where InjectionBack plays finish particles.
     /// </summary>
@@ -53,38 +58,39 @@
 
     void OnTriggerEnter2D (Collider2D collider)
     {
+        // Both sites take the same steps and differ only in the landing pose. The site's flag is
+        // set first, so the next BeginDrag shows only the hint of the site still to do.
         if (collider.name == "InjectionCollider_lower")
         {
-			gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-55f , (-140f), 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.RotateTo(gameObject, iTween.Hash("z", -51, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            // The child's tag is what InjectPatient checks; InjectionAnim_E clears it again.
-            moving_tool.tag = "MoveToolTag";
-            collision_no += 1;
-            collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            this_collider = collider.gameObject;
-            // EndDrag skips the untagged tool, so the hints are hidden here.
-            hint_lower.SetActive(false);
-            hint_upper.SetActive(false);
+            lower_done = true;
+            AttachToSite(collider, new Vector3(-55f , (-140f), 0f), -51f);
         }
         if (collider.name == "InjectionCollider_upper")
         {
-            gameObject.tag = "Untagged";
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.parent = collider.transform;
-
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(50f , 132f, 0f), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 130, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            moving_tool.tag = "MoveToolTag";
-            collision_no += 1;
-            collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            this_collider = collider.gameObject;
-            hint_lower.SetActive(false);
-            hint_upper.SetActive(false);
-        }
+            upper_done = true;
+            AttachToSite(collider, new Vector3(50f , 132f, 0f), 130f);
+        }
+    }
+
+    /// <summary>
+    /// Parks the syringe on the site it hit, at the given local position and z rotation, and
+    /// arms it for InjectPatient.
+    /// </summary>
+    void AttachToSite(Collider2D collider, Vector3 position, float rotation)
+    {
+        gameObject.tag = "Untagged";
+        collider.GetComponent<BoxCollider2D>().enabled = false;
+        gameObject.transform.parent = collider.transform;
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(gameObject, iTween.Hash("z", rotation, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        // The child's tag is what InjectPatient checks; InjectionAnim_E clears it again.
+        moving_tool.tag = "MoveToolTag";
+        collision_no += 1;
+        collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        this_collider = collider.gameObject;
+        // EndDrag skips the untagged tool, so the hints are hidden here.
+        HideHints();
     }
 
     public void InjectPatient()
@@ -143,8 +149,8 @@
 
             tray_img.enabled = false;
             moving_tool.SetActive(true);
-            hint_lower.SetActive(true);
-            hint_upper.SetActive(true);
+            // A site that is already injected keeps its hint hidden.
+            ShowPendingHints();
             GetComponent<Collider2D>().enabled = true;
             canMove = true;
         }
@@ -162,12 +168,27 @@
         {
             iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
             Invoke("ChangeImages", 0.21f);
-            hint_lower.SetActive(false);
-            hint_upper.SetActive(false);
+            HideHints();
             GetComponent<Collider2D>().enabled = false;
             canMove = false;
         }
 	}
+
+    /// <summary>
+    /// Shows the hint of each site that has not been injected yet. A finished site's collider is
+    /// disabled, so pointing the player at it would only mislead.
+    /// </summary>
+    void ShowPendingHints()
+    {
+        hint_lower.SetActive(!lower_done);
+        hint_upper.SetActive(!upper_done);
+    }
+
+    void HideHints()
+    {
+        hint_lower.SetActive(false);
+        hint_upper.SetActive(false);
+    }
 
 	void ChangeImages()
 	{
